Entries in a user's own dictionaries are never found while typing. The pinyin candidate search and the explanation lookup only read the server dictionaries and the system word list. Even if they searched user dictionaries, an imported line only keeps its first two tab-separated fields, so a user entry has no pinyin to match and no explanation to show.

Lookups should also search the user's dictionaries, after the server ones and before the system list. Imported text should accept an optional third column for pinyin and a fourth for an explanation. This makes private dictionaries useful for input.

Today a user dictionary is built in SetupThesaurus from text split into lines on '\r' and '\n'. Each line that is not blank, is at least three characters long and has at least two tab-separated fields becomes a ThesaurusItem with TC from the first field and RM from the second. Anything after that is dropped. The list goes into UserThesaurusItems under the new category, the category goes into UserCategories, and both are stored. The data is kept, but nothing that serves input ever reads it.

setPinYinCandidate, the worker behind SetPinYinCandidate, loops over ThesaurusItems and then over SysTheas. It takes the first item whose pinyin, with apostrophes removed, starts with the input, ignoring case. GetExplanation also loops over ThesaurusItems and then SysTheas, and returns the explain of the first item whose TC equals the candidate's TC. Its own doc comment states that user dictionaries are not searched. So a user can import a thousand terms and never see one of them as a candidate or an explanation.

Adding the user lists to the two loops would not be enough on its own. A user item gets only TC and RM. Its pinyin stays unset, so the IsNullOrWhiteSpace guard in the pinyin match always rejects it. Its explain also stays unset, so an explanation lookup would return null for it. The gap therefore has two parts, the lookups and the import format, and I close both together. Server items already carry pinyin and explain, and the lookups read those members, so the item type has them. Filling them for user items adds no new stored member, only values in existing ones. The stored item format and what the server receives stay the same in shape.

For the import format I keep the first two columns as they are and read an optional third column as the pinyin and an optional fourth as the explanation. Both are trimmed, and both are left unset when blank, so a line like "abc\tdef\t\t" still counts as a plain two-field entry. Columns after the fourth stay ignored. One behaviour does change. A line that carried a stray third column used to ignore it, and now that column becomes the item's pinyin. This is the point of the new format, and I state it in the SetupThesaurus doc comment. The line rules move into a small static parser that returns null for a line it rejects. The loop in SetupThesaurus then reads as "parse, skip nulls, check the limit, add". The limit check still runs before the add, so parsing stops at the 1001st accepted entry without adding it, and the truncation message text stays exactly the same. The split on ThesaurusSplitChar stays in SetupThesaurus, so the comment on that field remains true.

For the order of the search, I place user dictionaries after the server dictionaries and before SysTheas. Putting them first would also work, but then a user entry could override a server match that users see today, and nobody asks for that. Putting them after SysTheas would bury them behind the generic list, and most user entries are there to fill exactly the gaps that list leaves. The middle position leaves every current server match unchanged. The only results that change are ones that previously fell through to SysTheas or to "×".

Next I decide how to enumerate the user lists. UserThesaurusItems is keyed by category object, and its enumeration order is an implementation detail of Dictionary. RemoveUserThesaurus deliberately leaves the list in that dictionary when it drops the category. Iterating the dictionary would therefore keep matching a dictionary the user has deleted. I iterate UserCategories instead and fetch each list through GetUserThesaurusItemList, which matches by filename and returns null when there is no list. This way the order follows the user's category list, and removed or unloaded dictionaries are skipped. RemoveUserThesaurus itself needs no change, only a sentence in its comment saying the leftover list no longer matches.

The pinyin search runs on a pool thread through Task.Run, while SetupThesaurus and RemoveUserThesaurus change UserCategories on the UI thread. I copy UserCategories with ToList before the loop, and I return an empty result when UserCategories is still null before init. In setPinYinCandidate the user pass gets its own try/catch, like the server pass, so a failure there moves on to SysTheas and does not abort the whole search. GetExplanation has no try around its loops. There I rely on the copy, and on GetUserThesaurusItemList already catching its own failures.

The two pinyin loops repeat the same match-and-fill code, and a third copy would be worse, so I factor it into IsPinYinMatch and TryFillCandidate. The behaviour must stay exactly as it is. A null list, which is the SysTheas case before it loads, still throws NullReferenceException inside the caller's try and ends at the "×" fallback. A null input still throws from IndexOf inside the try. An exception from set_content is still caught and the search moves to the next source, as it does now.

GetExplanation needs one asymmetry. A server or system item that matches by TC returns its explain as stored, even if that is null, and I leave that alone. A user entry matches only if its explanation is not blank. Otherwise every imported two-column line would hide an explanation that SysTheas could give for the same TC. The pinyin side needs no such rule, because the existing guard already skips items without a pinyin.

Take an example of the pinyin search. A user imports the line "你好\tnihao\tni'hao\thello", and input "nih" does not match any server dictionary. Today the item has TC "你好" and RM "nihao" and no pinyin, the user list is never read anyway, and the result is whatever SysTheas yields or "×". With the new lines the item also has pinyin "ni'hao" and explain "hello". The user pass strips the apostrophe, matches "nihao" against "nih", and fills py with TC "你好" and RM "nihao".

The explanation lookup works the same way. With no server or system entry for TC "你好", GetExplanation today returns "undefined.", and after the change it returns "hello". If the same user dictionary instead holds the line "你好\tnihao" with two columns only, the entry is skipped for explanations and the result stays "undefined.". If SysTheas has an explanation for that TC, it still comes back as it does today.

Beyond the method bodies, several comments have to match the new behaviour. These are the file header that describes the search order, the SetupThesaurus summary with its "extra fields are ignored" example, the setPinYinCandidate and GetExplanation summaries, and the note in the limit check, which now speaks of lines that do not parse. ThesaurusSplitChar, the tab separator and the 1000-entry limit do not change. Neither do the result messages, nor the way SetupThesaurus builds the category and calls SyncUserThesaurus. Existing user dictionary files load as before, with no pinyin, so they simply contribute nothing until they are re-imported with the new columns.

Tests should cover the following. The parser rejects blank lines, lines under three characters and lines without a tab. It trims the third and fourth columns, ignores blank ones, and ignores a fifth. The truncation still happens at 1000 entries with the same message. The search order is server, then user in UserCategories order, then SysTheas. A removed user category no longer matches even though its list stays in UserThesaurusItems. A null SysTheas or a null UserCategories still ends at "×" without throwing to the caller. A user entry without an explanation does not hide one from SysTheas.

@@ -4,8 +4,9 @@
  * word list. init loads all of these from local storage. GetAllCategories then replaces the
  * category list from the server, keeping local download flags, downloads category images, applies
  * incremental item changes and saves. setPinYinCandidate and GetExplanation scan the server item
- * lists first and SysTheas second, and take the first match. IsEnableInput and Msg report progress
- * to the bound view while the long operations run.
+ * lists first, then the user's item lists in UserCategories order, then SysTheas, and take the
+ * first match. IsEnableInput and Msg report progress to the bound view while the long operations
+ * run.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         /// <summary>
         /// Only UserCategories and its saved file change here. The item list for the category stays
         /// in UserThesaurusItems, and the server file is addressed by the category's filename.
+        /// Lookups reach user lists through UserCategories, so the removed dictionary stops
+        /// matching at once even though its list stays.
         /// </summary>
         public async void RemoveUserThesaurus(ThesaurusCategory item)
         {
@@ -86,7 +89,12 @@
         /// Builds a new private user dictionary from text read from filepath when isFromFile is
         /// set, else from str. Each non-blank line of at least three characters that has at least
         /// two tab-separated fields becomes an item, with TC from the first field and RM from the
-        /// second; extra fields are ignored. For example "abc\tdef" gives TC "abc" and RM "def".
+        /// second. An optional third field gives the pinyin and an optional fourth the explanation,
+        /// both trimmed and left unset when blank; fields after the fourth are ignored. For example
+        /// "abc\tdef" gives TC "abc" and RM "def" with no pinyin, and "abc\tdef\tni'hao\tgreeting"
+        /// also sets pinyin "ni'hao" and explain "greeting". Only entries with a pinyin can be found
+        /// by setPinYinCandidate, and only entries with an explanation are returned by
+        /// GetExplanation.
         /// IsSuccess is true only when SyncUserThesaurus succeeds. Message carries the truncation
         /// note, "无效数据" when nothing parsed, or an exception's message.
         /// </summary>
@@ -114,27 +122,17 @@
                 // the blank check below drops, so input may use CRLF or LF line ends.
                 foreach (var item in _str.Split(ThesaurusSplitChar))
                 {
-                    if (!string.IsNullOrWhiteSpace(item) && item.Length >= 3)
+                    var value = ParseThesaurusLine(item);
+                    if (value == null) continue;
+                    // The check comes before the add, so the loop stops at the 1001st parsed
+                    // entry without adding it. Lines that do not parse do not count.
+                    if (count >= 1000)
                     {
-                        string[] sp = item.Split('\t');
-                        if (sp.Length >= 2)
-                        {
-                            var value = new ThesaurusItem()
-                            {
-                                TC = sp[0],
-                                RM = sp[1],
-                            };
-                            // The check comes before the add, so the loop stops at the 1001st parsed
-                            // entry without adding it. Lines skipped above do not count.
-                            if (count >= 1000)
-                            {
-                                message += "词条个数过多，位置在1000之后的词条未被添加.";
-                                break;
-                            }
-                            itemslist.Add(value);
-                            count++;
-                        }
+                        message += "词条个数过多，位置在1000之后的词条未被添加.";
+                        break;
                     }
+                    itemslist.Add(value);
+                    count++;
                 }
                 // count equals the number of items added, so zero means no line had a
                 // tab-separated pair.
@@ -184,6 +182,27 @@
         private void setupThesaurusFromString(string input)
         {
 
+        }
+
+        /// <summary>
+        /// Turns one line of user dictionary text into an item, or null when the line is blank,
+        /// shorter than three characters or has fewer than two tab-separated fields. The first
+        /// field is TC and the second RM. A non-blank third field is the pinyin and a non-blank
+        /// fourth the explanation, both trimmed; anything after the fourth is ignored.
+        /// </summary>
+        private static ThesaurusItem ParseThesaurusLine(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.Length < 3) return null;
+            string[] sp = line.Split('\t');
+            if (sp.Length < 2) return null;
+            var value = new ThesaurusItem()
+            {
+                TC = sp[0],
+                RM = sp[1],
+            };
+            if (sp.Length >= 3 && !string.IsNullOrWhiteSpace(sp[2])) value.pinyin = sp[2].Trim();
+            if (sp.Length >= 4 && !string.IsNullOrWhiteSpace(sp[3])) value.explain = sp[3].Trim();
+            return value;
         }
 
         private HttpService http { get { return App.hs; } }
@@ -397,6 +416,25 @@
         }
 
         /// <summary>
+        /// The user's item lists in UserCategories order, for lookups. The categories are copied
+        /// first, so a dictionary added while a search runs on another thread does not break the
+        /// loop. Categories without a loaded list are skipped, and a list left in
+        /// UserThesaurusItems after RemoveUserThesaurus is not returned. Before init it is empty.
+        /// </summary>
+        private List<List<ThesaurusItem>> GetUserLookupLists()
+        {
+            var result = new List<List<ThesaurusItem>>();
+            var userCategories = UserCategories;
+            if (userCategories == null) return result;
+            foreach (var c in userCategories.ToList())
+            {
+                var items = GetUserThesaurusItemList(c);
+                if (items != null) result.Add(items);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 获取拼音候选词
         /// </summary>
         /// <param name="py"></param>
@@ -411,8 +449,10 @@
         /// <summary>
         /// Fills py from the first item whose pinyin, with apostrophes removed, starts with input,
         /// ignoring case. For example pinyin "ni'hao" becomes "nihao" and matches input "nih".
-        /// Server dictionaries are searched first, then SysTheas. A null SysTheas throws inside the
-        /// second try and is caught, so it ends at the "×" fallback like a miss.
+        /// Server dictionaries are searched first, then the user's dictionaries in UserCategories
+        /// order, then SysTheas. Each source has its own try, so a failure in one moves on to the
+        /// next. A null SysTheas throws inside the last try and is caught, so it ends at the "×"
+        /// fallback like a miss.
         /// </summary>
         private void setPinYinCandidate(CandidateItem py, string input)
         {
@@ -421,16 +461,7 @@
                 var theas = ThesaurusItems;
                 foreach (var kv in theas)
                 {
-                    foreach (var item in kv.Value)
-                    {
-                        if (!string.IsNullOrWhiteSpace(item.pinyin) && item.pinyin.Replace("'", "").IndexOf(input, StringComparison.OrdinalIgnoreCase) == 0)
-                        {
-                            py.RM = item.RM;
-                            py.TC = item.TC;
-                            py.set_content();
-                            return;
-                        }
-                    }
+                    if (TryFillCandidate(py, kv.Value, input)) return;
                 }
             }
             catch
@@ -439,16 +470,18 @@
             }
             try
             {
-                foreach (var item in SysTheas)
-                {
-                    if (!string.IsNullOrWhiteSpace(item.pinyin) && item.pinyin.Replace("'", "").IndexOf(input, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        py.RM = item.RM;
-                        py.TC = item.TC;
-                        py.set_content();
-                        return;
-                    }
-                }
+                foreach (var list in GetUserLookupLists())
+                {
+                    if (TryFillCandidate(py, list, input)) return;
+                }
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                if (TryFillCandidate(py, SysTheas, input)) return;
             }
             catch { }
             py.Content = "×";
@@ -456,9 +489,39 @@
         }
 
         /// <summary>
+        /// True when the item's pinyin, with apostrophes removed, starts with input, ignoring case.
+        /// A null input throws, as IndexOf does.
+        /// </summary>
+        private static bool IsPinYinMatch(ThesaurusItem item, string input)
+        {
+            return !string.IsNullOrWhiteSpace(item.pinyin) && item.pinyin.Replace("'", "").IndexOf(input, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Copies RM and TC of the first matching item in items into py and refreshes its content.
+        /// Returns false when nothing matches. A null items throws, which the callers catch.
+        /// </summary>
+        private static bool TryFillCandidate(CandidateItem py, IEnumerable<ThesaurusItem> items, string input)
+        {
+            foreach (var item in items)
+            {
+                if (IsPinYinMatch(item, input))
+                {
+                    py.RM = item.RM;
+                    py.TC = item.TC;
+                    py.set_content();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the explain of the first item whose TC equals c.TC exactly, case-sensitively,
-        /// searching server dictionaries and then SysTheas. It returns "undefined." for a null
-        /// candidate or no match; user dictionaries are not searched.
+        /// searching server dictionaries, then the user's dictionaries in UserCategories order,
+        /// then SysTheas. A server or system match returns its explain as stored; a user entry
+        /// matches only when it has a non-blank explanation. It returns "undefined." for a null
+        /// candidate or no match.
         /// </summary>
         public string GetExplanation(CandidateItem c)
         {
@@ -469,6 +532,18 @@
                 foreach (var item in kv.Value)
                 {
                     if (!string.IsNullOrWhiteSpace(item.TC) && item.TC == c.TC)
+                    {
+                        return item.explain;
+                    }
+                }
+            }
+            // User dictionaries come next. Entries without an explanation are skipped so that they
+            // do not hide one from SysTheas.
+            foreach (var list in GetUserLookupLists())
+            {
+                foreach (var item in list)
+                {
+                    if (!string.IsNullOrWhiteSpace(item.TC) && item.TC == c.TC && !string.IsNullOrWhiteSpace(item.explain))
                     {
                         return item.explain;
                     }
